Saving application settings can write an audit entry that tells the reader nothing. When a settings group made of single properties differs only in null against empty text, or in a logo array whose bytes are identical, the entry has blank old and new text. A missing logo against a zero-length one gives "none" on both sides. Such entries clutter the trail and suggest an edit nobody made. These groups should get an entry only when a property really changed, with two missing logos counting as equal. Entries for real changes must keep their wording, order and events.

The locale, print options, report header, export paths and export prefixes groups all follow the same shape. Each is visited when the group objects are unequal, creates an old list and a new list, calls AddIfNotEqual once per property, and then hands both lists to AddPropertyListAudit. That local function joins the lists with line breaks and calls AddAudit, whatever the lists contain. Two empty lists join to two empty strings, and an entry is created from them.

The cause is that two different notions of "changed" meet here. The outer check relies on the equality of the group type, while AddIfNotEqual is more lenient: it treats a null string as an empty one and compares byte arrays by content. When the first says changed and the second says unchanged for every property, nothing is left to write, yet the entry is still made. The comment above the locale check even states this outcome, so it is known behaviour and not something I am guessing at.

Take a report header where only Header1 moves from null to an empty string, and suppose the header type treats those as different, which it probably does. Today AddIfNotEqual turns null into an empty string, finds both sides equal and adds no line. AddPropertyListAudit then produces empty old text and empty new text, and the trail gains a header event with nothing in it. With the new code the collector holds no line, HasChanges is false, and AddAudit is never reached for that group.

The logo has a second variant of the same fault. With a null logo on one side and a zero-length array on the other, the byte-array pattern in AddIfNotEqual does not match, because one value is null. The pair therefore stays different, and the formatter gives DsResources.None for both. The entry reads as none becoming none. If I skipped only groups with empty lists, this case would survive, so the comparison of logos has to treat both forms as no image.

The obvious small repair is to test oldValues for content inside AddPropertyListAudit. It would work for the first case, but it leaves the awkward arrangement that makes the mistake easy: two parallel lists created in five places, threaded through every property call, and kept in step by convention. Whether a group has anything to tell is a question about both lists together, so I want one object that owns them and can answer it.

I therefore put the pair into a private nested class, PropertyChanges, which exposes HasChanges, OldText and NewText. Every group creates one, fills it and passes it to AddPropertyAudit, which calls AddAudit only when HasChanges is true. All additions go through a single private AddLine that appends to both lists, so they cannot drift apart in length, and testing the old list alone is enough to know whether either holds something.

The other thing I want to straighten out is AddIfNotEqual itself. It is generic, but it inspects typeof(T) to find strings and pattern-matches for byte arrays, so the rule applied to a property is invisible where the property is listed. I split it into AddText, AddImage and AddValue. Header texts, paths and prefixes use AddText, the logo uses AddImage, and the enum and boolean properties use AddValue. The call then says which kind of sameness applies.

The wording of real changes must not move. AddLine still formats the label with DsResources.LabelFormat, adds a space and then the value. A null string still leaves the label and a trailing space, because concatenating null adds nothing. AddValue keeps the present fallback, where a supplied formatter wins and the value's ToString is used if the formatter is absent or returns null. The order of the properties within each group and the pairs of default and custom events stay as they are.

A mixed case shows that nothing real is lost. Suppose Header1 goes from null to an empty string and Header2 goes from "North" to "South" in the same save. Today the old text has one line, the Header2 label followed by North, and the new text has the same label followed by South. Under the new code AddText skips Header1 and records Header2, HasChanges is true, and the same two texts reach AddAudit.

For images I compare contents with SequenceEqual, putting an empty byte sequence in place of null. Null against zero-length is then equal, identical bytes in a new array are equal as they are now, and null against a non-empty array still differs. Replacing one picture with another still gives the image marker on both sides. That looks uninformative too, but the bytes really did change and the event deserves its entry, so I leave that text alone.

I put the skip in the property path and not inside AddAudit. AddAudit also receives text that does not come from paired property lines, such as that of the flag enums, and I would not want a general rule there to swallow a stored change merely because no text could be produced for it. The outer equality checks stay as well. They are a cheap way past untouched groups, and they avoid reading properties of a group that is null on both sides.

There is one trade-off to accept with open eyes. If a group's type compares a property that the list here does not cover, a change to that property alone produces a blank entry today and none afterwards. A blank entry is poor evidence in any case, and the proper cure would be to list the property. Still, it has to be checked that the equality of these five types covers nothing beyond what is listed.

The settings data service calls GetAudits with isDefault false and a null timestamp, and that call compiles and behaves as before, except that the returned list can now be shorter or empty where it used to hold a blank entry. I expect an empty list to be harmless, since saving unchanged settings should already give one, but how the service treats it is worth confirming. The summary of GetAudits and the comment about blank entries both describe the present result, so they have to change too.

Tests should pin down both sides of the rule. A header differing only in null against empty text gives no entry, and so does one whose logo goes from null to a zero-length array or to a fresh copy of the same bytes. A logo going from null to real bytes gives one entry with the none and image markers. The mixed Header1 and Header2 case gives exactly one line on each side, and a path changed from null to a folder keeps its label with a trailing space in the old text. A boolean print option should also be flipped, to check that the negated two-sided value is still logged in its positive sense.

@@ -2,8 +2,9 @@
  * Turns a before-and-after pair of application settings into a list of audit entries, with at most
  * one entry per settings group that changed. GetAudits works through the groups in a fixed order:
  * locale, print options, report header, export paths, export prefixes, the three display flag
- * sets, report graphs, export types and import settings. Groups made of single properties go
- * through AddIfNotEqual, which adds paired "label value" lines to an old list and a new list. Flag
+ * sets, report graphs, export types and import settings. Groups made of single properties collect
+ * paired "label value" lines for the old and the new side in a PropertyChanges object, and such a
+ * group gets no entry when none of its properties really changed. Flag
  * enums go through GetEnumFlagChanges, which lists only the flags that were removed and added.
  * Each group's text then goes to a local AddAudit, which picks the default or custom event from
  * isDefault and creates the entry with the shared signer, target, comments and timestamp.
@@ -26,10 +27,11 @@
     public class AppSettingsAuditFactory
     {
         /// <summary>
-        /// Returns an empty list when no group differs. newAppSettings and its groups are read
-        /// without a null check, so callers must supply them. A null old settings object is
-        /// replaced by a freshly constructed AppSettings, so a first save records every group that
-        /// differs from that object.
+        /// Returns an empty list when no group differs, or when the groups that differ hold only
+        /// differences that do not count, such as null against empty text. newAppSettings and its
+        /// groups are read without a null check, so callers must supply them. A null old settings
+        /// object is replaced by a freshly constructed AppSettings, so a first save records the
+        /// changes against that object.
         /// </summary>
         public List<AppAudit> GetAudits(
             AppSettings oldAppSettings,
@@ -46,14 +48,12 @@
 
             var audits = new List<AppAudit>();
 
-            // Joins the paired lines, so the nth line of the old text and the nth line of the new
-            // text describe the same property.
-            void AddPropertyListAudit(IEnumerable<string> oldValues, IEnumerable<string> newValues, DsAuditEvent defaultEdit, DsAuditEvent customEdit)
-            {
-                string oldValueText = string.Join(Environment.NewLine, oldValues);
-                string newValueText = string.Join(Environment.NewLine, newValues);
-
-                AddAudit(oldValueText, newValueText, defaultEdit, customEdit);
+            // Records a group made of single properties. Such a group can be unequal as a whole
+            // while none of its properties really changed, and then it gets no entry.
+            void AddPropertyAudit(PropertyChanges changes, DsAuditEvent defaultEdit, DsAuditEvent customEdit)
+            {
+                if (changes.HasChanges)
+                    AddAudit(changes.OldText, changes.NewText, defaultEdit, customEdit);
             }
 
             // The local functions capture isDefault, signer, settingsFor, comments and timestamp
@@ -74,28 +74,27 @@
 
             // Each group is first compared with object.Equals, so it is visited only when its
             // type's equality reports a change. If the property checks then find no difference,
-            // for example null against empty strings, an audit is still added with empty old and
-            // new text.
+            // for example null against empty strings, AddPropertyAudit adds no audit for the
+            // group.
             if (!Equals(oldAppSettings.Locale, newAppSettings.Locale))
             {
                 var oldLocale = oldAppSettings.Locale;
                 var newLocale = newAppSettings.Locale;
 
-                var oldValues = new List<string>();
-                var newValues = new List<string>();
+                var changes = new PropertyChanges();
 
                 // Enum-valued properties pass a formatter, so their EnumNames display name is
                 // logged instead of the raw ToString. The boolean properties below fall back to
                 // ToString.
-                AddIfNotEqual(oldLocale.Language, newLocale.Language, DsResources.Language, oldValues, newValues, p => EnumNames.GetName(p));
-                AddIfNotEqual(oldLocale.DateFormat, newLocale.DateFormat, DsResources.Timestamp, oldValues, newValues, p => EnumNames.GetName(p));
-                AddIfNotEqual(oldLocale.TimeFormat, newLocale.TimeFormat, DsResources.Time, oldValues, newValues, p => EnumNames.GetName(p));
-                AddIfNotEqual(oldLocale.ShowSeconds, newLocale.ShowSeconds, DsResources.Settings_ShowSeconds, oldValues, newValues);
-                AddIfNotEqual(oldLocale.ShowUtcOffset, newLocale.ShowUtcOffset, DsResources.Settings_ShowUtc, oldValues, newValues);
-                AddIfNotEqual(oldLocale.DecimalSeparator, newLocale.DecimalSeparator, DsResources.DecimalSeparator, oldValues, newValues, p => EnumNames.GetName(p));
-
-                // add audit
-                AddPropertyListAudit(oldValues, newValues, DsAuditEvent.EditDefaultLocaleSettings, DsAuditEvent.EditCustomLocaleSettings);
+                changes.AddValue(oldLocale.Language, newLocale.Language, DsResources.Language, p => EnumNames.GetName(p));
+                changes.AddValue(oldLocale.DateFormat, newLocale.DateFormat, DsResources.Timestamp, p => EnumNames.GetName(p));
+                changes.AddValue(oldLocale.TimeFormat, newLocale.TimeFormat, DsResources.Time, p => EnumNames.GetName(p));
+                changes.AddValue(oldLocale.ShowSeconds, newLocale.ShowSeconds, DsResources.Settings_ShowSeconds);
+                changes.AddValue(oldLocale.ShowUtcOffset, newLocale.ShowUtcOffset, DsResources.Settings_ShowUtc);
+                changes.AddValue(oldLocale.DecimalSeparator, newLocale.DecimalSeparator, DsResources.DecimalSeparator, p => EnumNames.GetName(p));
+
+                // add audit
+                AddPropertyAudit(changes, DsAuditEvent.EditDefaultLocaleSettings, DsAuditEvent.EditCustomLocaleSettings);
             }
 
             // compare print options
@@ -104,16 +103,15 @@
                 var oldPrintOptions = oldAppSettings.PrintOptions;
                 var newPrintOptions = newAppSettings.PrintOptions;
 
-                var oldValues = new List<string>();
-                var newValues = new List<string>();
+                var changes = new PropertyChanges();
 
                 // Both sides are negated so the logged value matches the positive allow-two-sided
                 // label. A stored disabled flag of true is recorded as False.
-                AddIfNotEqual(!oldPrintOptions.IsTwoSidedPrintingDisabled, !newPrintOptions.IsTwoSidedPrintingDisabled, DsResources.Settings_AllowTwoSidedPrinting, oldValues, newValues);
-                AddIfNotEqual(oldPrintOptions.IncludeSignatureBlockInReport, newPrintOptions.IncludeSignatureBlockInReport, DsResources.Settings_IncludeSignatureBlock, oldValues, newValues);
-
-                // add audit
-                AddPropertyListAudit(oldValues, newValues, DsAuditEvent.EditDefaultPrintOptions, DsAuditEvent.EditCustomPrintOptions);
+                changes.AddValue(!oldPrintOptions.IsTwoSidedPrintingDisabled, !newPrintOptions.IsTwoSidedPrintingDisabled, DsResources.Settings_AllowTwoSidedPrinting);
+                changes.AddValue(oldPrintOptions.IncludeSignatureBlockInReport, newPrintOptions.IncludeSignatureBlockInReport, DsResources.Settings_IncludeSignatureBlock);
+
+                // add audit
+                AddPropertyAudit(changes, DsAuditEvent.EditDefaultPrintOptions, DsAuditEvent.EditCustomPrintOptions);
             }
 
             // compare report header
@@ -122,49 +120,45 @@
                 var oldReportHeader = oldAppSettings.ReportHeader;
                 var newReportHeader = newAppSettings.ReportHeader;
 
-                var oldValues = new List<string>();
-                var newValues = new List<string>();
-
-                // Header texts follow the string rule in AddIfNotEqual, so changing a field from
-                // null to empty logs nothing.
-                AddIfNotEqual(oldReportHeader.CompanyName, newReportHeader.CompanyName, DsResources.CompanyName, oldValues, newValues);
-                AddIfNotEqual(oldReportHeader.Header1, newReportHeader.Header1, DsResources.Settings_Header1, oldValues, newValues);
-                AddIfNotEqual(oldReportHeader.Header2, newReportHeader.Header2, DsResources.Settings_Header2, oldValues, newValues);
-                AddIfNotEqual(oldReportHeader.Header3, newReportHeader.Header3, DsResources.Settings_Header3, oldValues, newValues);
-                AddIfNotEqual(oldReportHeader.OperatorName, newReportHeader.OperatorName, DsResources.OperatorName, oldValues, newValues);
-
-                // Logo bytes are never written into the text: a non-empty array shows as the image
-                // marker, and a null or empty one shows as none. AddIfNotEqual compares the bytes
-                // themselves, so an identical image held in a new array is not logged.
-                AddIfNotEqual(oldReportHeader.CompanyLogo, newReportHeader.CompanyLogo, DsResources.CompanyLogo, oldValues, newValues, p => (p != null && p.Length > 0) ? DsResources.Audit_Image : DsResources.None);
-
-                // add audit
-                AddPropertyListAudit(oldValues, newValues, DsAuditEvent.EditDefaultReportHeader, DsAuditEvent.EditCustomReportHeader);
+                var changes = new PropertyChanges();
+
+                // Header texts follow the rule in AddText, so changing a field from null to empty
+                // logs nothing.
+                changes.AddText(oldReportHeader.CompanyName, newReportHeader.CompanyName, DsResources.CompanyName);
+                changes.AddText(oldReportHeader.Header1, newReportHeader.Header1, DsResources.Settings_Header1);
+                changes.AddText(oldReportHeader.Header2, newReportHeader.Header2, DsResources.Settings_Header2);
+                changes.AddText(oldReportHeader.Header3, newReportHeader.Header3, DsResources.Settings_Header3);
+                changes.AddText(oldReportHeader.OperatorName, newReportHeader.OperatorName, DsResources.OperatorName);
+
+                // Logo bytes are never written into the text, only whether there is an image.
+                changes.AddImage(oldReportHeader.CompanyLogo, newReportHeader.CompanyLogo, DsResources.CompanyLogo);
+
+                // add audit
+                AddPropertyAudit(changes, DsAuditEvent.EditDefaultReportHeader, DsAuditEvent.EditCustomReportHeader);
             }
 
             // compare export paths
             if (!Equals(oldAppSettings.ExportPaths, newAppSettings.ExportPaths))
             {
                 // Each path is logged under its format's label. Null and empty paths count as
-                // equal because of the string rule in AddIfNotEqual.
+                // equal because of the rule in AddText.
                 var oldPaths = oldAppSettings.ExportPaths;
                 var newPaths = newAppSettings.ExportPaths;
 
-                var oldValues = new List<string>();
-                var newValues = new List<string>();
+                var changes = new PropertyChanges();
 
                 // compare paths
-                AddIfNotEqual(oldPaths.TextExportPath, newPaths.TextExportPath, DsResources.Text, oldValues, newValues);
-                AddIfNotEqual(oldPaths.CsvExportPath, newPaths.CsvExportPath, DsResources.Csv, oldValues, newValues);
-                AddIfNotEqual(oldPaths.JpgExportPath, newPaths.JpgExportPath, DsResources.Jpg, oldValues, newValues);
-                AddIfNotEqual(oldPaths.PngExportPath, newPaths.PngExportPath, DsResources.Png, oldValues, newValues);
-                AddIfNotEqual(oldPaths.PdfExportPath, newPaths.PdfExportPath, DsResources.Pdf, oldValues, newValues);
-                AddIfNotEqual(oldPaths.PdfEncryptedExportPath, newPaths.PdfEncryptedExportPath, DsResources.EncryptedPdf, oldValues, newValues);
-                AddIfNotEqual(oldPaths.ExcelExportPath, newPaths.ExcelExportPath, DsResources.Excel, oldValues, newValues);
-                AddIfNotEqual(oldPaths.ExcelEncryptedExportPath, newPaths.ExcelEncryptedExportPath, DsResources.EncryptedExcel, oldValues, newValues);
+                changes.AddText(oldPaths.TextExportPath, newPaths.TextExportPath, DsResources.Text);
+                changes.AddText(oldPaths.CsvExportPath, newPaths.CsvExportPath, DsResources.Csv);
+                changes.AddText(oldPaths.JpgExportPath, newPaths.JpgExportPath, DsResources.Jpg);
+                changes.AddText(oldPaths.PngExportPath, newPaths.PngExportPath, DsResources.Png);
+                changes.AddText(oldPaths.PdfExportPath, newPaths.PdfExportPath, DsResources.Pdf);
+                changes.AddText(oldPaths.PdfEncryptedExportPath, newPaths.PdfEncryptedExportPath, DsResources.EncryptedPdf);
+                changes.AddText(oldPaths.ExcelExportPath, newPaths.ExcelExportPath, DsResources.Excel);
+                changes.AddText(oldPaths.ExcelEncryptedExportPath, newPaths.ExcelEncryptedExportPath, DsResources.EncryptedExcel);
 
                 // audit export paths
-                AddPropertyListAudit(oldValues, newValues, DsAuditEvent.EditDefaultExportLocations, DsAuditEvent.EditCustomExportLocations);
+                AddPropertyAudit(changes, DsAuditEvent.EditDefaultExportLocations, DsAuditEvent.EditCustomExportLocations);
             }
 
             // compare export prefixes
@@ -175,24 +169,23 @@
                 var oldPrefixes = oldAppSettings.ExportPrefixes;
                 var newPrefixes = newAppSettings.ExportPrefixes;
 
-                var oldValues = new List<string>();
-                var newValues = new List<string>();
+                var changes = new PropertyChanges();
 
                 // compare prefixes
-                AddIfNotEqual(oldPrefixes.SampleResults, newPrefixes.SampleResults, DsResources.Settings_SampleResultsPrefix, oldValues, newValues);
-                AddIfNotEqual(oldPrefixes.ProtocolResults, newPrefixes.ProtocolResults, DsResources.Settings_ProtocolResultsPrefix, oldValues, newValues);
-                AddIfNotEqual(oldPrefixes.SampleResultsReports, newPrefixes.SampleResultsReports, DsResources.Settings_SampleResultsReportPrefix, oldValues, newValues);
-                AddIfNotEqual(oldPrefixes.Calibrations, newPrefixes.Calibrations, DsResources.Settings_CalibrationsPrefix, oldValues, newValues);
-                AddIfNotEqual(oldPrefixes.Verifications, newPrefixes.Verifications, DsResources.Settings_VerificationsPrefix, oldValues, newValues);
-                AddIfNotEqual(oldPrefixes.Validations, newPrefixes.Validations, DsResources.Settings_ValidationsPrefix, oldValues, newValues);
-                AddIfNotEqual(oldPrefixes.AnalyzerErrors, newPrefixes.AnalyzerErrors, DsResources.Settings_AnalyzerErrorsPrefix, oldValues, newValues);
-                AddIfNotEqual(oldPrefixes.AnalyzerAudits, newPrefixes.AnalyzerAudits, DsResources.Settings_AnalyzerAuditsPrefix, oldValues, newValues);
-                AddIfNotEqual(oldPrefixes.DataProAudits, newPrefixes.DataProAudits, DsResources.Settings_DataProAuditsPrefix, oldValues, newValues);
-                AddIfNotEqual(oldPrefixes.SelvaRaErrors, newPrefixes.SelvaRaErrors, DsResources.Settings_SelvaRaErrorsPrefix, oldValues, newValues);
-                AddIfNotEqual(oldPrefixes.SelvaRaAudits, newPrefixes.SelvaRaAudits, DsResources.Settings_SelvaRaAuditsPrefix, oldValues, newValues);
+                changes.AddText(oldPrefixes.SampleResults, newPrefixes.SampleResults, DsResources.Settings_SampleResultsPrefix);
+                changes.AddText(oldPrefixes.ProtocolResults, newPrefixes.ProtocolResults, DsResources.Settings_ProtocolResultsPrefix);
+                changes.AddText(oldPrefixes.SampleResultsReports, newPrefixes.SampleResultsReports, DsResources.Settings_SampleResultsReportPrefix);
+                changes.AddText(oldPrefixes.Calibrations, newPrefixes.Calibrations, DsResources.Settings_CalibrationsPrefix);
+                changes.AddText(oldPrefixes.Verifications, newPrefixes.Verifications, DsResources.Settings_VerificationsPrefix);
+                changes.AddText(oldPrefixes.Validations, newPrefixes.Validations, DsResources.Settings_ValidationsPrefix);
+                changes.AddText(oldPrefixes.AnalyzerErrors, newPrefixes.AnalyzerErrors, DsResources.Settings_AnalyzerErrorsPrefix);
+                changes.AddText(oldPrefixes.AnalyzerAudits, newPrefixes.AnalyzerAudits, DsResources.Settings_AnalyzerAuditsPrefix);
+                changes.AddText(oldPrefixes.DataProAudits, newPrefixes.DataProAudits, DsResources.Settings_DataProAuditsPrefix);
+                changes.AddText(oldPrefixes.SelvaRaErrors, newPrefixes.SelvaRaErrors, DsResources.Settings_SelvaRaErrorsPrefix);
+                changes.AddText(oldPrefixes.SelvaRaAudits, newPrefixes.SelvaRaAudits, DsResources.Settings_SelvaRaAuditsPrefix);
 
                 // audit export prefixes
-                AddPropertyListAudit(oldValues, newValues, DsAuditEvent.EditDefaultExportFileNames, DsAuditEvent.EditCustomExportFileNames);
+                AddPropertyAudit(changes, DsAuditEvent.EditDefaultExportFileNames, DsAuditEvent.EditCustomExportFileNames);
             }
 
             // compare app display
@@ -316,48 +309,87 @@
 
 
         /// <summary>
-        /// Adds one line to each list only when the two values still differ after the string and
-        /// byte-array rules below, so the two lists always stay the same length and line up by
+        /// Collects the changed properties of one settings group. The public Add methods differ in
+        /// when two values count as the same and in how a value is shown. Each adds one line to
+        /// both lists or to neither, so the lists always stay the same length and line up by
         /// index.
         /// </summary>
-        private void AddIfNotEqual<T>(T oldValue, T newValue, string label, ICollection<string> oldProperties, ICollection<string> newProperties, Func<T, string> format = null)
+        private sealed class PropertyChanges
         {
-            bool isSame = Equals(oldValue, newValue);
-
-            if (!isSame)
-            {
-                if (typeof(T) == typeof(string))
-                {
-                    //since one may be null and other be empty string, compare using string comparison
-                    string oldString = oldValue as string;
-                    string newString = newValue as string;
-
-                    // Example: old null against new "" becomes "" against "", so nothing is
-                    // logged, while old null against new "a" still differs.
-                    if (oldString == null)
-                        oldString = string.Empty;
-
-                    isSame = Equals(oldString, newString ?? string.Empty);
-                }
-                else if (oldValue is byte[] oldArray && newValue is byte[] newArray)
-                {
-                    // The pattern matches only when both values are non-null arrays, so a null
-                    // against an array stays different. Two arrays with equal contents count as
-                    // the same.
-                    isSame = oldValue != null
-                             && newValue != null
-                             && oldArray.SequenceEqual(newArray);
-                }
-            }
-
-            if (!isSame)
-            {
-                string label1 = $"{string.Format(DsResources.LabelFormat, label)}";
+            private readonly List<string> oldProperties = new List<string>();
+            private readonly List<string> newProperties = new List<string>();
+
+            /// <summary>
+            /// False as long as every property compared so far counted as the same. Both lists
+            /// have the same length, so looking at one of them is enough.
+            /// </summary>
+            public bool HasChanges => oldProperties.Any();
+
+            /// <summary>
+            /// The nth line of this text and the nth line of NewText describe the same property.
+            /// </summary>
+            public string OldText => string.Join(Environment.NewLine, oldProperties);
+
+            public string NewText => string.Join(Environment.NewLine, newProperties);
+
+            /// <summary>
+            /// Compares with object.Equals. Meant for enums, booleans and other simple values.
+            /// </summary>
+            public void AddValue<T>(T oldValue, T newValue, string label, Func<T, string> format = null)
+            {
+                if (Equals(oldValue, newValue))
+                    return;
+
                 // A supplied formatter takes priority. If it is absent or returns null, the
-                // value's ToString is used, and a null value leaves just the label and a trailing
-                // space.
-                string oldPropery = label1 + " " + (format?.Invoke(oldValue) ?? oldValue?.ToString());
-                string newProperty = label1 + " " + (format?.Invoke(newValue) ?? newValue?.ToString());
+                // value's ToString is used.
+                AddLine(
+                    label,
+                    format?.Invoke(oldValue) ?? oldValue?.ToString(),
+                    format?.Invoke(newValue) ?? newValue?.ToString());
+            }
+
+            /// <summary>
+            /// Null and empty text count as the same. Example: old null against new "" logs
+            /// nothing, while old null against new "a" is a change.
+            /// </summary>
+            public void AddText(string oldValue, string newValue, string label)
+            {
+                if (Equals(oldValue ?? string.Empty, newValue ?? string.Empty))
+                    return;
+
+                AddLine(label, oldValue, newValue);
+            }
+
+            /// <summary>
+            /// Compares the bytes themselves, so an identical image held in a new array is not
+            /// logged. A null and an empty array both mean that there is no image, and count as
+            /// the same.
+            /// </summary>
+            public void AddImage(byte[] oldValue, byte[] newValue, string label)
+            {
+                var oldBytes = oldValue ?? Enumerable.Empty<byte>();
+                var newBytes = newValue ?? Enumerable.Empty<byte>();
+
+                if (oldBytes.SequenceEqual(newBytes))
+                    return;
+
+                AddLine(label, DescribeImage(oldValue), DescribeImage(newValue));
+            }
+
+            // A non-empty array shows as the image marker, and a null or empty one as none.
+            // Replacing one image by another therefore shows the marker on both sides.
+            private static string DescribeImage(byte[] image)
+            {
+                return (image != null && image.Length > 0) ? DsResources.Audit_Image : DsResources.None;
+            }
+
+            // The only place that writes to the lists. A null value leaves just the label and a
+            // trailing space.
+            private void AddLine(string label, string oldValue, string newValue)
+            {
+                string label1 = string.Format(DsResources.LabelFormat, label);
+                string oldPropery = label1 + " " + oldValue;
+                string newProperty = label1 + " " + newValue;
                 
                 oldProperties.Add(oldPropery);
                 newProperties.Add(newProperty);
